When a product type is set to produce both the label and the waybill, DrukujDoListu loses the waybill if anything throws while the label is being handled. A label printer that is offline is enough: the waybill is never requested, stored or sent to its own printer.

Trouble with one document should not cost the user the other. The waybill should still be fetched, stored and printed as the switches say, and the caller must still get the label's exception afterwards, unchanged. If both documents fail, the caller should learn about both failures in one exception.

DrukujDoListu picks a format from the product type and then works through up to two documents in one straight run: the label first, then the waybill. The format EtykietaList satisfies both conditions, so it makes two API calls. The two documents are independent pieces of paper, and the waybill goes to the waybill printer, not the label printer. Yet in the present code the second one depends on the first getting through without an exception.

The cause is that nothing separates the two halves. The label half ends in DrukujEtykiety with NazwaDrukarkiEtykiet, and an exception from that call leaves the whole method at once. The condition that checks for LP or EtykietaList stands further down and is never evaluated. The same happens if the label request itself throws, or if storing the label does. The caller hears about the label, and nothing says that the waybill was not even asked for.

This is also at odds with what the method already intends. When the label comes back with the status Blad, the user gets a message and the method carries on, and the existing comment says outright that the waybill block still runs. So a refused label does not cost the waybill, but a jammed label printer does. I want a thrown failure to follow the rule that the error status already follows.

Take a consignment numbered 'A1' whose format is EtykietaList, with DrukujPoPobraniu set and the label printer unavailable, so that printing the label throws. Under the present lines the sequence is: request the label, fail to print it, leave. There is one API call and no paper. Under the new lines the label's exception is kept, the waybill is requested and printed on its own printer, and then the kept exception goes to the caller. That makes two API calls, one printed waybill and the same exception as before.

For the second example, let the waybill printer fail as well. Today the caller gets only the label's exception, because the waybill is never reached. With the new behaviour two exceptions are kept, and the caller gets an AggregateException that names 'A1' in its message, repeats the text of both failures and carries both as inner exceptions. If I simply threw the first one, the waybill's failure would vanish, which is the very kind of silence I am trying to remove.

The shape I settle on is to make each document a step of its own. ObsluzEtykiete and ObsluzListPrzewozowy each hold one half, WykonajKrok runs a half and keeps whatever it throws, and ZglosBledy reports at the end. Each half keeps its own format condition, so the rule for when a document is wanted stays next to the code that fetches it. With the format Etykieta the waybill step finds nothing to do and returns, and with LP the label step does the same.

I consider a smaller remedy, which is to collect all the files first and print them at the end. That would save the waybill from a printer fault on the label, but it creates a new loss: if requesting the waybill throws, a label that prints today would no longer be printed. Wrapping only the label's print call is also too narrow, since a throw from the request or from storing would still skip the waybill. Isolating the whole of each document covers all of these and keeps the order of label before waybill.

A try/finally around the two halves looks tempting because it is short. Its weakness is the double failure: an exception thrown in the finally part replaces the first one, so the label's failure would be lost. Keeping the exceptions in a list costs a few more lines and loses neither.

How the single failure is rethrown matters too. Callers today get the original exception object, and they probably decide what to show from its type or message. I use ExceptionDispatchInfo, so the same object comes out with its original stack trace, where a plain throw of the stored variable would reset the trace. Only the double failure has a new exception type. Whether any handler further up filters by type still has to be checked; a general catch is unaffected.

The InvalidOperationException for a product type without print settings stays outside the steps. It is thrown before the list of failures exists, so it reaches the caller directly and no API call is made. The error status also keeps its present handling: it shows a message, throws nothing and therefore adds nothing to the kept failures. I leave the silent pass over other statuses as it is, because it is a separate question.

There is one consequence to accept knowingly. If the label fails and the user repeats the whole operation, the waybill is requested again, and it is printed a second time if printing is switched on. The list view model sets DrukujPoPobraniu to true and calls DrukujDoListu for a consignment, so a user repeating the action there can end up with a spare waybill. I find that better than a missing one, and the exception still tells the user which part went wrong. Within one document nothing is loosened: a throw still ends the rest of that document's work.

Tests should pin down four cases with EtykietaList. With a label print that throws, the waybill must still be requested and the caller must receive the very same exception object. With a waybill that throws after a good label, its own exception must come out unwrapped. With both throwing, the AggregateException must hold two inner exceptions, label first. With neither throwing, the call must end quietly after both documents. A further case with the format Etykieta should confirm that a failing label does not trigger a waybill request that nobody configured. The comments that describe the old flow, at the top and beside the status check, need rewording so that they match.

@@ -3,6 +3,8 @@
  * consignment record or sends them to print, depending on two switches. The product type picks
  * which configured format applies. The format decides whether SchenkerApiService is asked for the
  * label, the waybill or both, and each downloaded file goes through the same save and print steps.
+ * The two documents are handled apart: an exception from one is passed to the caller only after the
+ * other has had its turn.
  * Both switches are read during DrukujDoListu, so they have to be set before it is called.
  */
 using DorvaTor.External.Schenker;
@@ -17,6 +19,9 @@
 using DorvaTor.Model.WYDRUKI;
 using DorvaTor.View.COMMON.BLEDY;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using DorvaTor.Model.COMON;
 
 namespace DorvaTor.View.PRZEWOZNIK.SCHENKER
@@ -65,7 +70,9 @@
         /// <summary>
         /// Parcel and PremiumParcel use the parcel format setting, and SYSTEM and PREMIUMSYSTEM use
         /// the system setting. Any other type throws InvalidOperationException before any API call
-        /// is made.
+        /// is made. An exception from handling the label does not hold back the waybill. It is
+        /// thrown once both documents have been handled, and if both fail, an AggregateException
+        /// carries the two failures.
         /// </summary>
         public void DrukujDoListu(int idListu, string numerListu, TypProduktuSchenker typProduktu)
         {
@@ -77,14 +84,58 @@
             else
                 throw new InvalidOperationException($"Brak ustawień wydruku Schenker dla typu produktu: {typProduktu}");
 
-            // EtykietaList matches both this block and the next one, so it makes two API calls:
-            // the label first, then the waybill.
+            // EtykietaList matches both steps, so it makes two API calls: the label first, then
+            // the waybill. A step whose document the format does not ask for does nothing.
+            var bledy = new List<Exception>();
+            WykonajKrok(() => ObsluzEtykiete(idListu, numerListu, typProduktu, format), bledy);
+            WykonajKrok(() => ObsluzListPrzewozowy(idListu, numerListu, typProduktu, format), bledy);
+            ZglosBledy(numerListu, bledy);
+        }
+
+        /// <summary>
+        /// Runs the work for one document and keeps its exception, so that the next document
+        /// still gets its turn.
+        /// </summary>
+        private static void WykonajKrok(Action krok, List<Exception> bledy)
+        {
+            try
+            {
+                krok();
+            }
+            catch (Exception ex)
+            {
+                bledy.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single kept exception again as it was, with its stack trace. Several are
+        /// thrown together as one AggregateException.
+        /// </summary>
+        private static void ZglosBledy(string numerListu, List<Exception> bledy)
+        {
+            if (bledy.Count == 1)
+                ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+
+            if (bledy.Count > 1)
+            {
+                string opis = string.Join(Environment.NewLine, bledy.Select(b => b.Message));
+                throw new AggregateException($"Nie udało się obsłużyć dokumentów do listu '{numerListu}':{Environment.NewLine}{opis}", bledy);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the label when the format asks for it, then stores and prints it as the
+        /// switches say.
+        /// </summary>
+        private void ObsluzEtykiete(int idListu, string numerListu, TypProduktuSchenker typProduktu, FormatWydrukuSchenker format)
+        {
             if (format == FormatWydrukuSchenker.Etykieta || format == FormatWydrukuSchenker.EtykietaList)
             {
                 var stanOdpowiedzi = _client.PobierzEtykiete(numerListu);
-                // An error status is shown to the user but does not stop the method, so the
-                // waybill block below still runs. A status that is neither Blad nor Pobrano is
-                // passed over without any message.
+                // An error status is shown to the user but throws nothing, so the caller gets no
+                // exception for it and the waybill step still runs. A status that is neither Blad
+                // nor Pobrano is passed over without any message.
                 if (stanOdpowiedzi.Status == StatusPobraniaEtykiety.Blad)
                 {
                     WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Podczas pobierania etykiety do listu '{numerListu}' ({typProduktu}) z API DB Schenker wystąpiły problemy", stanOdpowiedzi));
@@ -103,8 +154,14 @@
                     }
                 }
             }
+        }
 
-
+        /// <summary>
+        /// Fetches the waybill when the format asks for it, then stores and prints it as the
+        /// switches say.
+        /// </summary>
+        private void ObsluzListPrzewozowy(int idListu, string numerListu, TypProduktuSchenker typProduktu, FormatWydrukuSchenker format)
+        {
             // The waybill is stored through the same ZapiszEtykiete call as the label, but it is
             // printed on the waybill printer rather than the label printer.
             if (format == FormatWydrukuSchenker.LP || format == FormatWydrukuSchenker.EtykietaList)
